Every node that activates the polling feature also starts running scheduled polling jobs. Let a host turn that off for a node, so it can still register and serve the polling manager while other cluster nodes do the polling. Hosts that set nothing must keep today's behaviour.

ActivateInternal registers the polling-manager service with its event types and then, with no condition, resolves IClusteredScheduler from the container and calls Start. Being reachable as the polling manager and executing polling jobs are therefore one decision. Since the scheduler is clustered, a host may reasonably want some nodes to answer requests and events only, and today the activator gives it no way to say so.

I want a public settable property on the activator, StartScheduler, that defaults to true. A constructor argument would be the other obvious route, but activators are probably created without arguments somewhere in the host, and a property leaves that construction alone. I also considered leaving out the scheduler registration on such a node. The polling scheduler probably still needs the clustered scheduler to store jobs for the other nodes, so registration stays as it is and only the start becomes conditional.

With nothing set, StartScheduler is true and activation registers the service and then starts the scheduler, exactly as now. With it set to false, the present code has no equivalent and would start regardless; the new code registers the same service and the same events, then returns without asking the container for IClusteredScheduler at all. The value is read during activation, so changing it afterwards has no effect, and the property's comment should say to set it beforehand. If every node turns it off, no node starts the scheduler through this activator; that is for whoever configures the cluster to avoid, as a single activator cannot know about the others.

The header comment says activation starts the scheduler, so it has to mention the exception. A test should pin down that a default activator calls Start once, after the service registration, and that one with the property set to false still registers polling-manager with all its event types but never calls Start. Whether an unstarted clustered scheduler accepts new jobs for other nodes still has to be checked.

@@ -2,8 +2,8 @@
  * Wires up the polling feature in two phases: InitializeInternal registers the polling scheduler,
  * service, data access and manager clients in the service collection, and ActivateInternal then
  * registers the polling-manager service with the events it listens to and starts the clustered
- * scheduler. Activation resolves the scheduler from the built container, so it relies on
- * initialization having run first.
+ * scheduler, unless StartScheduler is false. Activation resolves the scheduler from the built
+ * container, so it relies on initialization having run first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -29,6 +29,13 @@
     {
         public override Feature ServiceFeature { get { return Feature.Polling; } }
 
+        /// <summary>
+        /// Whether activation starts the clustered scheduler on this node; true by default.
+        /// Set it to false before activation on a node that should serve the polling manager
+        /// but leave running the polling jobs to other nodes of the cluster.
+        /// </summary>
+        public bool StartScheduler { get; set; } = true;
+
         protected override void InitializeInternal(IServiceCollection services)
         {
             // All are singletons, so scheduler, service and data access state is shared
@@ -52,8 +59,12 @@
                 ApplicationEventType.GWNewDevicesDiscovered, ApplicationEventType.DevicesDeleted, ApplicationEventType.OBROVIKStarted,
                 ApplicationEventType.DevicePollingDone, ApplicationEventType.GWManualDiscovery });
             // Started last, only after the service and its event types are registered, so
-            // scheduled polling jobs begin once the service is in place.
-            dependencyContainer.Get<IClusteredScheduler>().Start();
+            // scheduled polling jobs begin once the service is in place. Skipped on nodes that
+            // leave the jobs to the rest of the cluster.
+            if (StartScheduler)
+            {
+                dependencyContainer.Get<IClusteredScheduler>().Start();
+            }
         }
 
         /// <summary>
